When a large receiving import covers many receipts, every parallel batch is handed the receipts, details and detail lots of the whole import, even if its own rows touch only a few of those receipts. The work of finding a row's receipt data therefore grows with the size of the import rather than with the size of the batch, and large files pay for it in every batch. Each batch should only have to deal with data for the receipts it references. Returned failures, receipt status updates and database queries must stay as they are.

The import loads three sets of rows up front: receipts, receipt details and receipt detail lots, each with one query over all receipt ids. That part is sound, and the comment above the queries says why: it replaces per-row lookups inside the worker threads. What happens afterwards is the weak spot. allReceiptList, allDetails and allDetailLots are plain lists, and the lambda passes all three, whole, to ThreadImportReceiving for every batch.

A flat list offers the worker only one way to find anything, which is to walk it. ThreadImportReceiving probably filters these lists by RECEIPT_ID for each imported row, perhaps more than once, so the cost is roughly the rows in the batch times the rows in the whole import. Since the batches together hold all imported rows, the total is close to imported rows times loaded rows. Running in parallel spreads that product over threads but does not shrink it.

Let me put numbers on it. Say an import references 200 receipts with 50 details each, so allDetails holds 10,000 entries, and one batch has rows for 20 of those receipts. Today that batch receives all 10,000 details, and a full search for one row visits 10,000 entries. If the batch gets only the rows of its own 20 receipts, its list has 1,000 entries, and the same search visits at most 1,000. Receipts shrink from 200 to 20 in the same way, and lots shrink in proportion.

The most thorough cure would be to give the worker a keyed structure and let it look receipts up directly. That means changing the parameters of ThreadImportReceiving and every search in its body, and I would have to check whether anything else calls it. Handing it shorter lists of the same element types gets most of the gain with no change to its contract, so I prefer that and leave the worker alone.

To cut the lists cheaply I want the rows grouped by receipt id once, not filtered from the full list again for each batch. ToLookup does this straight from the query results, so the three full lists are no longer needed as an intermediate step. The queries keep their Where conditions and AsNoTracking, and there is still exactly one per table. Inside the lambda, each batch then collects its distinct receipt ids and gathers the groups belonging to them.

I cut by receipt and go no finer, although batches are formed by owner and SKU and it is tempting to filter details by SKU as well. The worker may need the other lines of a receipt, for instance to judge the state of the whole receipt or to number a newly inserted line. Keeping every detail and lot of each referenced receipt means those questions still get a complete answer. What a batch loses is only data for receipts that none of its rows mention.

Matching ids needs some care. The database decides which rows come back for receiptIds.Contains, and its collation may well ignore case, so an imported "ab1" could load a receipt stored as "AB1". A case-sensitive lookup would then withhold a row that the batch is given today. I use StringComparer.OrdinalIgnoreCase for the lookups, which errs towards handing over slightly more; how the worker compares ids is still its own affair.

The same comparer has to be used when the ids of a batch are made distinct. Suppose a batch contains both "ab1" and "AB1". With a default Distinct both survive, both hit the same group, and the receipt lands in the list twice, which would break any search that expects a single match. With the case-insensitive Distinct one id remains and the receipt appears once, as it does in the full list now. An id that matched nothing, or a null id, gives an empty group from the lookup and no exception.

Order deserves a thought too. Within one receipt the lookup keeps rows in the order the query returned them. Across receipts, the rows now come grouped in the order in which the batch mentions its receipts, not in the order of the full result. None of the three queries has an OrderBy, so no order between receipts was ever promised, and a search that starts from a receipt id sees the same sequence as before.

Concurrency stays safe. The lookups are complete before any batch starts and are only read afterwards, and every batch builds its own lists, so nothing new is written from two threads. The entity objects themselves are the same instances as today, and two batches that mention the same receipt still see the same object. The file header calls the loaded data read-only for the batches; it is worth checking that the worker neither adds to the lists nor locks on them, since they are no longer shared.

Building the receipt ids has a small waste of its own: GroupBy collects every imported row into groups only for the keys to be read off. Selecting RECEIPT_ID and calling Distinct gives the same ids in the same first-seen order without holding those groups. It is minor next to the batch lists, but it sits on the same path and its cost also grows with the import.

The collection of outcomes can be tightened as well. results is filtered lazily twice, and each filter is walked once for Any and again for its content. The Distinct on failures compares freshly created List objects by reference, so it never removes anything. One loop can sort the outcomes: "N" with DATA adds a pair, "Y" adds the receipt id if it is new. For outcomes Y/R1, N with data, Y/R1, Y/R2, both forms give one failure pair and the string "R1,R2" for the status update.

That loop also lets me drop a misleading name, since errorResults actually holds the ids that succeeded. I keep a list for the order and a HashSet only to recognise repeats, so the joined string comes out in first-seen order just as Union produced it. An outcome that is neither "N" nor "Y" is still ignored, and a failure without DATA is still not returned. Nothing changes for the services that hold an InboundInfoService, because the public signature and the shape of the returned list stay put.

A test should import rows for two owner and SKU pairs on different receipts and check that each batch is given only its own receipts, with all details and lots of those receipts present. A second case should put one receipt in two batches and expect both to receive it in full. A third should mix ids that differ only in case within one batch and expect no duplicated receipt. Finally, the mixed outcomes above should pin down the failure pairs and the joined ids.

@@ -2,8 +2,10 @@
  * Records receiving (acceptance) quantities for imported receipt detail rows by splitting them
  * into owner-and-SKU batches and running each batch through ThreadImportReceiving in parallel.
  * Receipts, details and detail lots for every referenced receipt are loaded once, without
- * tracking, and shared read-only by all batches, together with the import setting, the allowed
- * receipt statuses and the warehouse configuration. Receipt ids that succeed are passed in one
+ * tracking, and grouped by receipt id, so that each batch is handed only the rows of its own
+ * receipts. The loaded rows are read-only for the batches, and the import setting, the allowed
+ * receipt statuses and the warehouse configuration are common to all of them. Receipt ids that
+ * succeed are passed in one
  * call to the receipt status update, and the failures come back to the caller as data-and-message
  * pairs.
  */
@@ -57,13 +59,21 @@
             var import_setting = wmscontext.Resolve<CrudRepository<import_setting>>();
             var import_setting_detail = wmscontext.Resolve<CrudRepository<import_setting_detail>>();
             var unitwork = wmscontext.Resolve<UnitOfWork<scmwmsContext>>();
-            var groupedList = list.GroupBy(n => n.RECEIPT_ID);
-            var receiptIds = groupedList.Select(n => n.Key).ToArray();
+            var receiptIds = list.Select(n => n.RECEIPT_ID).Distinct().ToArray();
             // One query per table for all receipt ids replaces per-row lookups inside the worker
-            // threads.
-            var allReceiptList = unitwork.DataContext.receipts.AsNoTracking().Where(n => receiptIds.Contains(n.RECEIPT_ID)).ToList();
-            var allDetails = unitwork.DataContext.receipt_detail.AsNoTracking().Where(n => receiptIds.Contains(n.RECEIPT_ID)).ToList();
-            var allDetailLots = unitwork.DataContext.receipt_detail_lot.AsNoTracking().Where(n => receiptIds.Contains(n.RECEIPT_ID)).ToList();
+            // threads. The rows are grouped by receipt id here, once, so that each batch can pick
+            // out its own receipts without walking the data of the whole import.
+            // The database may match ids without regard to case, so the grouping does the same and
+            // never withholds a row that the query found for a batch.
+            var receiptsById = unitwork.DataContext.receipts.AsNoTracking()
+                .Where(n => receiptIds.Contains(n.RECEIPT_ID))
+                .ToLookup(n => n.RECEIPT_ID, StringComparer.OrdinalIgnoreCase);
+            var detailsByReceipt = unitwork.DataContext.receipt_detail.AsNoTracking()
+                .Where(n => receiptIds.Contains(n.RECEIPT_ID))
+                .ToLookup(n => n.RECEIPT_ID, StringComparer.OrdinalIgnoreCase);
+            var detailLotsByReceipt = unitwork.DataContext.receipt_detail_lot.AsNoTracking()
+                .Where(n => receiptIds.Contains(n.RECEIPT_ID))
+                .ToLookup(n => n.RECEIPT_ID, StringComparer.OrdinalIgnoreCase);
 
             var setting = CommonMethod.GetImportSetting(import_setting, import_setting_detail, operation);
             // Inserting new data is allowed only when the setting is exactly "Y".
@@ -111,33 +121,49 @@
             var userSessionId = UserContext.GetUserSessionID();
             var results = MultiTaskFactory.GetResult<List<ReceiptDetailHistoryEditDTO>, SyncResult>(taskThreads.ToList(), (item, index) =>
                {
+                    // The batch gets every detail and lot of the receipts it references, and
+                    // nothing of the other receipts in the import. The comparer matches the one
+                    // used for grouping, so no receipt is picked twice.
+                    var batchReceiptIds = item.Select(n => n.RECEIPT_ID).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    var batchReceipts = TakeReceiptRows(batchReceiptIds, receiptsById);
+                    var batchDetails = TakeReceiptRows(batchReceiptIds, detailsByReceipt);
+                    var batchDetailLots = TakeReceiptRows(batchReceiptIds, detailLotsByReceipt);
                     // Login user and session are read on the calling thread and passed in, so each
                     // batch gets the caller's identity.
-                    return ThreadImportReceiving(item, receivingParm, allReceiptList, allDetails, allDetailLots, allowInsert, allowReceivingStatus, sysCodeSetting,
+                    return ThreadImportReceiving(item, receivingParm, batchReceipts, batchDetails, batchDetailLots, allowInsert, allowReceivingStatus, sysCodeSetting,
                        loginUser, userSessionId, wh);
                }, null);
-            var errorResults = new List<string>();
-            var errorQueue = results.Where(w => w.IS_OK == "N");
-            if (errorQueue.Any())
+            // The DATA_ID values of successful batches are treated as receipt ids. The list keeps
+            // them in first-seen order, the set only recognises repeats.
+            var succeededReceiptIds = new List<string>();
+            var seenReceiptIds = new HashSet<string>();
+            foreach (var result in results)
             {
-                // Only failures that carry DATA are returned, each as a two-element list of the
-                // data and its error message.
-                List.AddRange(errorQueue.Where(w => w.DATA != null).Select(s => new List<object> { s.DATA, s.ERROR_MSG }).Distinct().ToList());
-            }
-            var succAry = results.Where(w => w.IS_OK == "Y");
-            if (succAry.Any())
-            {
-                // Despite its name, this list collects the DATA_ID values of successful batches,
-                // which are treated as receipt ids.
-                errorResults = errorResults.Union(succAry.Select(s => (string)s.DATA_ID).Distinct().ToList()).ToList();
+                if (result.IS_OK == "N")
+                {
+                    // Only failures that carry DATA are returned, each as a two-element list of
+                    // the data and its error message.
+                    if (result.DATA != null)
+                    {
+                        List.Add(new List<object> { result.DATA, result.ERROR_MSG });
+                    }
+                }
+                else if (result.IS_OK == "Y")
+                {
+                    var succeededId = (string)result.DATA_ID;
+                    if (seenReceiptIds.Add(succeededId))
+                    {
+                        succeededReceiptIds.Add(succeededId);
+                    }
+                }
             }
             //转单据为已验收
-            if (errorResults.Any())
+            if (succeededReceiptIds.Any())
             {
                 var common = wmscontext.Resolve<InboundCommonMethod>();
                 // All successful receipt ids go to the receiving-step status update as one
                 // comma-joined string.
-                common.UpdateReceiptStatusAsync(String.Join(",", errorResults), ReceiptStep.Receiving, wh, false);
+                common.UpdateReceiptStatusAsync(String.Join(",", succeededReceiptIds), ReceiptStep.Receiving, wh, false);
             }
             if (List.Count > 0)
             {
@@ -151,5 +177,19 @@
             // An empty list means no batch reported a failure with data.
             return List;
         }
+
+        /// <summary>Collects the loaded rows that belong to the given receipts</summary>
+        /// <param name="receiptIds">Distinct receipt ids of one batch</param>
+        /// <param name="rowsByReceipt">Loaded rows grouped by receipt id</param>
+        private static List<TRow> TakeReceiptRows<TRow>(List<string> receiptIds, ILookup<string, TRow> rowsByReceipt)
+        {
+            var rows = new List<TRow>();
+            foreach (var receiptId in receiptIds)
+            {
+                // An id without loaded rows gives an empty group and adds nothing.
+                rows.AddRange(rowsByReceipt[receiptId]);
+            }
+            return rows;
+        }
     }
 }
